UriHelper.Combine only works when the base URI is absolute; a relative base makes it throw, although this class itself produces relative URIs for assembly resources. Combine should accept a relative base too and return a relative URI with a single slash at the join and forward slashes throughout. An empty base should give just the part. Results for absolute bases must stay as they are.

Combine builds its result from uri.AbsoluteUri, and that property throws InvalidOperationException on a relative Uri. Yet the two-argument Create returns new Uri(uri, UriKind.Relative), so a URI that comes out of this helper cannot be passed to the extension method next to it. Append does take a relative base, because it falls back to OriginalString, but it glues the texts together without a separator: "Images" and "a.png" become "Imagesa.png". Nothing here therefore joins a relative folder to a file name safely when the trailing slash is absent.

I teach Combine about relative bases and leave Append's joining alone. Making Append insert a slash would alter what its callers get today, and some may use it to extend a name on purpose. In Combine the relative case only throws at present, so giving it a result takes nothing away, except from code that counts on the exception, which is improbable. The absolute case keeps its expression exactly, including the fact that it strips only forward slashes from the part.

For a relative base I follow the slash rule that Create and Append already apply to their second argument: backslashes become forward slashes and leading slashes go. That rule is written out twice, and Combine would be the third copy, so I move it into one private helper that all three use. The strings produced by Create and Append do not change. ImageCache passes Create's result to Application.GetResourceStream, and it keeps receiving the same URI. The base text gets its backslashes replaced as well, since a relative Uri keeps its original string and "Images\" would otherwise end up with two different separators at the join.

Take a base of "Lib;component/" and the part "\Images\a.png". Under the present lines this throws; under the new ones it gives the relative URI "Lib;component/Images/a.png", and "Lib;component" without the slash gives the same. An absolute base of "file:///C:/data/" with "/img" gives "file:///C:/data/img" both before and after. The empty relative base needs its own branch: trimming it and adding a slash would turn "a.png" into "/a.png", which is a rooted path and means something else. A base of "/" is rooted already, and it correctly yields "/a.png".

Tests should pin the relative join with and without a trailing slash, backslashes on either side, the empty base and the "/" base, and check that IsAbsoluteUri is false on each result. One absolute case should guard the existing output. An empty part leaves a trailing slash, so "Images" becomes "Images/", which matches what the absolute expression does. A null part still fails with a NullReferenceException, as it does now with an absolute base; I add no guard for that, because it is a separate question from relative support.

@@ -37,7 +37,7 @@
             if (typeInAssembly == null)
                 return null;
 
-            var uri = Create(typeInAssembly)?.ToString() + uriRelative.Replace('\\', '/').TrimStart('/');
+            var uri = Create(typeInAssembly)?.ToString() + NormalizePart(uriRelative);
             return new Uri(uri, UriKind.Relative);
         }
 
@@ -52,19 +52,40 @@
             if (uriBase == null)
                 return null;
 
-            var uri = (uriBase.IsAbsoluteUri ? uriBase.AbsoluteUri : uriBase.OriginalString) + uriRelative.Replace('\\', '/').TrimStart('/');
+            var uri = (uriBase.IsAbsoluteUri ? uriBase.AbsoluteUri : uriBase.OriginalString) + NormalizePart(uriRelative);
             return new Uri(uri, UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
         /// Добавляет часть пути к пути.
+        /// Для относительного URI обратные косые черты заменяются прямыми.
         /// </summary>
-        /// <param name="uri">URI.</param>
+        /// <param name="uri">Абсолютный или относительный URI.</param>
         /// <param name="uriPart">Часть пути.</param>
-        /// <returns></returns>
+        /// <returns>Абсолютный или относительный URI, в зависимости от исходного.</returns>
         public static Uri Combine(this Uri uri, string uriPart)
         {
-            return new Uri($"{uri.AbsoluteUri.TrimEnd('/')}/{uriPart.TrimStart('/')}");
+            if (uri.IsAbsoluteUri)
+                return new Uri($"{uri.AbsoluteUri.TrimEnd('/')}/{uriPart.TrimStart('/')}");
+
+            var uriBase = uri.OriginalString.Replace('\\', '/');
+            var part = NormalizePart(uriPart);
+
+            // An empty base must not turn the part into a rooted path.
+            if (uriBase.Length == 0)
+                return new Uri(part, UriKind.Relative);
+
+            return new Uri($"{uriBase.TrimEnd('/')}/{part}", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Converts backslashes to forward slashes and removes leading slashes.
+        /// </summary>
+        /// <param name="uriPart">Part of URI to be added to a base.</param>
+        /// <returns>Normalized part of URI.</returns>
+        private static string NormalizePart(string uriPart)
+        {
+            return uriPart.Replace('\\', '/').TrimStart('/');
         }
 
         #endregion
